The StringUtils tests mostly probe one side of each boundary. Truncation is checked well past its limit and well under it, but never exactly at it or one character over. Prefix and suffix checks are never tried with a needle as long as the whole text. The escaping round trip never feeds in a backslash that is meant as plain text. Splitting and joining are not tried on input made only of separators, or with a single item. Please add the boundary cases, so that an off-by-one or a literal backslash read as an escape fails a test.

The fixture already pins the main behaviour of every helper, and its comments state the rules. The truncation limit includes the three dots. Input is trimmed before truncating. A blank item in Join is left out along with its separator. A trailing lone backslash survives unencoding. What the cases don't do is sit on the edges where those rules flip, so an implementation could break at exactly the limit and still pass everything here.

For truncation, the existing inputs are "abcdefghijkl" (12 letters) and "short" (5 letters) against a limit of 10. Neither decides what happens at length 10 or 11. The comment says the limit of 10 includes the dots, so the result never exceeds 10 characters. That means a 10-letter string fits and must come back whole, and an 11-letter one must become seven letters plus "...", which is "abcdefg...", the same cut the 12-letter case already shows. A `>=` where `>` belongs would turn "abcdefghij" into "abcdefg..." and pass every present assertion. I also want "  abcdefghij  " at 10 to give "abcdefghij". The stated rule is to trim first, so the length that counts is 10, not 14. The same reasoning gives TruncateCold("abc", 3) and TruncateCold("abcdef", 6) unchanged, TruncateCold("abcd", 3) as "abc", and TruncateCold("abcdef", 1) as "a". For TruncatePhrase, "The quick" (9 characters) under a limit of 10 is returned as is.

I leave the small-limit rule alone. The existing comment only says limits below some threshold are raised so that 3 gives eight characters. I don't know the exact threshold, so any further case there would be a guess.

For the prefix and suffix checks, the present cases use a longer haystack or a shorter one. The edge is equal length. StartsWith("PHOTO", "photo") and EndsWith(".JPG", ".jpg") must be true because the comparison ignores case. StartsWith("photo", "photos") and EndsWith("jpg", ".jpg") are one character too long and must be false. A length check written the wrong way round would otherwise either throw or match. For Compare I add a same-length mismatch, "abc" against "abd", and a prefix, "abc" against "ab". Both must be false, so a comparison that only looks at the shorter length is caught.

The escaping round trip today uses real tab, CR and LF characters plus literal backslashes. It never has a backslash followed by a letter that happens to be an escape code. That case matters most. The two characters backslash-t typed as text must encode so that unencoding gives backslash-t back, not a tab. I run the round trip over "\\t", "\\n", "\\r", "\\\\" and "end\\" in a loop, in the file's own style. I also check that "plain text" passes through EncodeCString untouched. C-style escaping has no reason to touch letters or spaces, and the existing round-trip text already contains spaces that come back unchanged.

Trim with a fallback is tested only with "". The helper treats whitespace-only as blank, since Trim(" \t ") gives null, so " \t " with fallback "x" should give "x". Real text such as " a " should win over the fallback and still be trimmed to "a". I add TrimLower on "\tAB C\r\n" to show that inner spaces survive while the surrounding tab, CR and LF go, giving "ab c".

Split is tested with mixed content and with null. Input of only separators and spaces, " ; ;;", must give an empty list, because every piece is blank. A single " a " with no separator gives one item, "a". An item with an inner space, "a b;c", gives "a b" and "c", so trimming touches only the ends. For Join, the comment says blanks are left out with their separators. I add a leading null and a trailing blank around one real item, which must give "b" with no stray comma at either end. Join(",", "a") must give just "a". I avoid an empty Join because nothing in the fixture says whether that gives "" or null.

Everything goes into the existing test methods next to the cases it sharpens, so each method keeps covering one helper family. Every new call uses a StringUtils member already called in this fixture with the same argument shapes, so nothing new is needed from the library or the imports. No existing assertion is loosened or removed. Each group gets a short comment stating the rule it pins, matching how the fixture already explains its expectations.

@@ -23,6 +23,14 @@
 			// A trailing lone backslash has nothing to escape and is kept as is.
 			Assert.AreEqual("a\\", StringUtils.UnencodeCString("a\\"));
 			Assert.AreEqual("\\", StringUtils.UnencodeCString("\\"));
+			// A backslash typed as text must stay text: a literal "\t", "\n" or "\\" in the input
+			// comes back as the same characters, not as a tab, a line feed or a single backslash.
+			foreach (string literal in new string[] { "\\t", "\\n", "\\r", "\\\\", "end\\" })
+			{
+				Assert.AreEqual(literal, StringUtils.UnencodeCString(StringUtils.EncodeCString(literal)));
+			}
+			// Text with nothing to escape passes through the encoder untouched.
+			Assert.AreEqual("plain text", StringUtils.EncodeCString("plain text"));
 		}
 
 		[Test]
@@ -34,6 +42,12 @@
 			Assert.AreEqual("ab", StringUtils.TrimLower(" Ab "));
 			// Empty input falls back to the second argument.
 			Assert.AreEqual("x", StringUtils.Trim("", "x"));
+			// Whitespace-only input counts as empty and takes the fallback too, while real text
+			// wins over the fallback and is still trimmed.
+			Assert.AreEqual("x", StringUtils.Trim(" \t ", "x"));
+			Assert.AreEqual("a", StringUtils.Trim(" a ", "x"));
+			// Only the ends are trimmed; inner spaces stay.
+			Assert.AreEqual("ab c", StringUtils.TrimLower("\tAB C\r\n"));
 		}
 
 		[Test]
@@ -45,6 +59,14 @@
 			Assert.AreEqual("a,b", StringUtils.Join(",", "a", " ", null, "b"));
 			ArrayList list = new ArrayList(new object[] { "a", null, "", "b" });
 			Assert.AreEqual("a;b", StringUtils.Join(";", list));
+			// Input made only of separators and blanks yields nothing, a single item needs no
+			// separator, and items are trimmed only at their ends.
+			Assert.AreEqual(0, StringUtils.Split(" ; ;;", ';').Count);
+			Assert.AreEqual(new string[] { "a" }, StringUtils.Split(" a ", ';').ToArray());
+			Assert.AreEqual(new string[] { "a b", "c" }, StringUtils.Split("a b;c", ';').ToArray());
+			// Leading and trailing blanks leave no stray separator at either end.
+			Assert.AreEqual("b", StringUtils.Join(",", null, "b", " "));
+			Assert.AreEqual("a", StringUtils.Join(",", "a"));
 		}
 
 		[Test]
@@ -61,6 +83,15 @@
 			Assert.IsTrue(StringUtils.EndsWith("photo.JPG", ".jpg"));
 			Assert.IsFalse(StringUtils.EndsWith("g", ".jpg"));
 			Assert.IsFalse(StringUtils.EndsWith("a", null));
+			// A prefix or suffix as long as the whole text still matches; one character more does
+			// not.
+			Assert.IsTrue(StringUtils.StartsWith("PHOTO", "photo"));
+			Assert.IsFalse(StringUtils.StartsWith("photo", "photos"));
+			Assert.IsTrue(StringUtils.EndsWith(".JPG", ".jpg"));
+			Assert.IsFalse(StringUtils.EndsWith("jpg", ".jpg"));
+			// Equal length with one differing character, and a mere prefix, are not equal.
+			Assert.IsFalse(StringUtils.Compare("abc", "abd"));
+			Assert.IsFalse(StringUtils.Compare("abc", "ab"));
 		}
 
 		[Test]
@@ -80,6 +111,17 @@
 			// Both results keep the limit minus three characters, then the dots: 7 at 10 and 9 at
 			// 12.
 			Assert.AreEqual("The quick...", StringUtils.TruncatePhrase("The quick brown fox jumps", 12));
+			// Text exactly at the limit is kept whole and one character more is cut; the length
+			// is measured after trimming.
+			Assert.AreEqual("abcdefghij", StringUtils.Truncate("abcdefghij", 10));
+			Assert.AreEqual("abcdefg...", StringUtils.Truncate("abcdefghijk", 10));
+			Assert.AreEqual("abcdefghij", StringUtils.Truncate("  abcdefghij  ", 10));
+			// TruncateCold keeps text at the limit and cuts exactly at it otherwise.
+			Assert.AreEqual("abc", StringUtils.TruncateCold("abc", 3));
+			Assert.AreEqual("abcdef", StringUtils.TruncateCold("abcdef", 6));
+			Assert.AreEqual("abc", StringUtils.TruncateCold("abcd", 3));
+			Assert.AreEqual("a", StringUtils.TruncateCold("abcdef", 1));
+			Assert.AreEqual("The quick", StringUtils.TruncatePhrase("The quick", 10));
 		}
 	}
 }
